The registration date of an intolerance does not round-trip reliably between the key/value text and the object. ValueFromKey says it returns year-month-day, but the digits follow the current culture's calendar. SetValuey reads dates only by the current culture's rules. Under a culture with a non-Gregorian calendar, the exported year is wrong, and an ISO date coming from outside is misread. The year-month-day form should be written and read the same way whatever culture the process runs under. Other date text should keep being accepted as it is today.

Right now the date field goes out through ValueFromKey as `this._data_registrazione.Value.ToString("yyyy-MM-dd")`. It comes back in through SetValuey as `DateTime.TryParse(value, out aux)`. Neither call passes a format provider, so both use the current thread culture. The dashes in the pattern are literal, so the separators are safe. The `yyyy` field is different. It is rendered in the calendar of the current culture, and TryParse interprets the year the same way. The comment on ValueFromKey promises "year-month-day with dashes", and the text is meant to be handed to other code. That promise only holds while the culture happens to use the Gregorian calendar.

Take a concrete case: a registration on 4 May 2023, with the thread culture set to th-TH, whose default calendar is the Thai Buddhist one. Today ValueFromKey("data_registrazione") gives "2566-05-04". Feeding that back through SetValuey under the same culture restores 4 May 2023, so the object looks consistent with itself. But anything else that reads the text gets a year 543 too high. In the other direction, an ISO date arriving as "2023-05-04" is read under th-TH as Buddhist year 2023, which is Gregorian year 1480. With the change, ValueFromKey gives "2023-05-04" and SetValuey("data_registrazione", "2023-05-04") stores 4 May 2023 under any culture.

The cause is simply that a fixed wire form is produced and consumed through culture-sensitive calls. So the fix belongs at exactly those two points. Formatting uses CultureInfo.InvariantCulture, so the digits are always Gregorian. Parsing first tries the exact year-month-day form with the invariant culture. That needs a new `using System.Globalization;` at the top of the file.

I do not want to switch parsing entirely to exact invariant formats. SetValuey is fed from Load with whatever strings the source supplies. Today any text the current culture can read, such as "04/05/2023" under an Italian culture, becomes a date. Dropping that would quietly turn such inputs into null and lose data. So the new reading is layered. The exact forms are accepted culture-independently first, and anything else falls back to the same `DateTime.TryParse` call as before. Text that neither step reads still leaves the date unset, as the existing comment says. For "04/05/2023" nothing changes: it-IT still gives 4 May and en-US still gives 5 April. That ambiguity belongs to the source, not to this class.

Besides the plain "yyyy-MM-dd" that ValueFromKey writes, I also accept "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss" in the exact step. Those are the shapes a date usually takes when it comes from a database or a serialiser. Under a non-Gregorian culture they would be misread by the fallback in exactly the same way as the plain date. I keep the written form separate from the accepted forms. The output must stay the one documented shape, with no time, because callers and saved text may depend on it. The input set may be wider. So there is a private constant for the output pattern and a private static array for the accepted patterns. Neither is visible outside the class.

The parsing moves into a small private static helper rather than staying inline in the switch. The ternary expression does not stretch to two attempts, and the helper is where the rule can be documented once. That makes `DateTime aux;` at the top of SetValuey unused, so it goes, and the helper declares its own. The helper passes DateTimeStyles.AllowWhiteSpaces to the exact parse. Stray spaces from the source then do not push a good ISO value into the culture fallback, which is what the lenient TryParse already tolerated before.

Null input needs no separate check. TryParseExact and TryParse both return false for a null string rather than throwing, so a null value still ends with the date unset, as before. An empty string behaves the same. A time part, when present, is kept on the stored DateTime as today. ValueFromKey still drops it on the way out, and its comment already says so. I extend that comment to state that the year is Gregorian whatever the culture. The comment on the data_registrazione case in SetValuey currently says the text is parsed with the current culture's rules. That is no longer the whole truth, so I rewrite it to describe the two steps.

Nothing else moves. The five keys, the switch order, the empty string for unknown keys and unset dates, and the handling of the string fields stay as they are. The public members are unchanged. PazienteMW keeps a `List<Intolleranza>`, so it compiles and behaves as before. Every Gregorian culture sees the same output text as today, because the invariant culture formats "yyyy-MM-dd" to the same digits.

A test should set CurrentCulture to th-TH and check that ValueFromKey returns "2023-05-04" for 4 May 2023. Under the same culture, SetValuey with "2023-05-04" should yield a DateTime whose Year is 2023. A second case should feed "2023-05-04T10:30:00" and expect the same day back from ValueFromKey. Under it-IT, "04/05/2023" should still give 4 May, which proves the fallback is intact. Finally, "not a date" and null should both leave DataRegistrazione null.

@@ -6,6 +6,7 @@
  * IdIntolleranzaMw and CodicePa are reached only through properties and the constructor.
  */
 using System;
+using System.Globalization;
 
 namespace Beans
 {
@@ -18,6 +19,17 @@
         private string _descrizione = string.Empty;
         private DateTime? _data_registrazione;
         private string _nota = string.Empty;
+
+        // Form in which ValueFromKey writes the registration date, always Gregorian
+        private const string _formato_data = "yyyy-MM-dd";
+
+        // Forms that SetValuey reads the same way whatever the current culture
+        private static readonly string[] _formati_data_accettati = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
 
         public string IdIntolleranzaMw
         {
@@ -104,9 +116,6 @@
         /// </summary>
         public void SetValuey(string key_name, string value)
         {
-            DateTime aux;
-
-
             switch (key_name)
             {
                 case "breve_nota_intolleranza":
@@ -116,9 +125,10 @@
                     this._descrizione = value;
                     break;
                 case "data_registrazione":
-                    // The text is parsed with the current culture's date rules; text that is not a
-                    // date leaves the date unset.
-                    this._data_registrazione = DateTime.TryParse(value, out aux) ? aux : (DateTime?)null;
+                    // Year-month-day text (optionally with a time) is read the same way in every
+                    // culture; other text is parsed with the current culture's date rules; text
+                    // that is not a date leaves the date unset.
+                    this._data_registrazione = LeggiDataRegistrazione(value);
                     break;
                 case "codice_minsan":
                     this._codice_minsan = value;
@@ -130,9 +140,29 @@
         }
 
         /// <summary>
+        /// Reads a registration date. The year-month-day forms are read with the invariant culture,
+        /// so the year is Gregorian whatever the current culture; any other text falls back to the
+        /// current culture's date rules. Text that is not a date, or null, gives null.
+        /// </summary>
+        private static DateTime? LeggiDataRegistrazione(string value)
+        {
+            DateTime aux;
+
+            if (DateTime.TryParseExact(value, _formati_data_accettati, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out aux))
+            {
+                return aux;
+            }
+            if (DateTime.TryParse(value, out aux))
+            {
+                return aux;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the empty string for an unknown key or an unset date. A stored date comes back as
-        /// year-month-day with dashes and no time, so a value passed back through SetValuey keeps
-        /// only the day.
+        /// Gregorian year-month-day with dashes and no time, whatever the current culture, so a
+        /// value passed back through SetValuey keeps only the day.
         /// </summary>
         public string ValueFromKey(String key_name)
         {
@@ -148,7 +178,7 @@
                     break;
                 case "data_registrazione":
                     if (this._data_registrazione == null) break;
-                    lret = this._data_registrazione.Value.ToString("yyyy-MM-dd");
+                    lret = this._data_registrazione.Value.ToString(_formato_data, CultureInfo.InvariantCulture);
                     break;
                 case "codice_minsan":
                     lret = this._codice_minsan;
